A player has no way to start a clef over. Score records only ever accumulate, so once someone has reached level 5 in bass clef, the level selection keeps starting them there, even if they want to practise from the beginning again. Add an option to forget every saved record for one clef, both in memory and in the saved scores file. The other clef's progress must stay untouched.

Today DataSource offers three operations. `addMarca` appends a record and rewrites the file with the whole in-memory list. `GetMarques` loads the file lazily while the list is empty. `getMaxLevel` returns the highest `nivell` for a clef among levels strictly between 0 and `constants.LEVELSONGS`, and 1 otherwise. Nothing ever takes a record away. For a clef that has been played, the answer of `getMaxLevel` can only grow. The game uses that answer to pick the starting level, so a player who wants to revisit the basics in one clef cannot.

The narrowest useful feature is a per-clef reset rather than a wipe of the whole history. Records carry `claudesol`, and `getMaxLevel` is already keyed on it, so a clear on that same flag is what lets the level drop back to 1 for one clef while the other keeps its progress. A simpler route would be to delete the file and replace `_marques` with a new list. That would throw away both clefs, which is not what is asked.

Removing from memory alone would be wrong, because of how loading works. `addMarca` writes only what is in memory, and records on disk survive only if `GetMarques` loaded them first. So the new method first awaits `ensureDataLoaded`. Then it uses `RemoveAll` with the same `claudesol == clau` test that `getMaxLevel` uses, and calls `saveDataAsync` so the file holds exactly what remains. It returns the number of records removed, which lets a caller tell "nothing to reset" apart from a real reset. When that number is 0, the save is skipped, since the file already matches.

There are edge cases to consider. If the removal empties the list, the emptiness is read as "not loaded" again, so the next `GetMarques` rereads the file. That file was just rewritten from the empty list, so it should deserialize back to an empty list. If it does not, the deserialize error already lands in the catch that yields an empty list. Save errors are swallowed as elsewhere in the class. If the save fails after everything was removed, a later load could bring the old records back. I accept that, as it matches how `addMarca` already treats failed saves. The method returns `Task<int>` rather than `async void`, so callers can await it before asking `getMaxLevel`. The header comment of the class also needs a sentence about the new operation.

Here is an example in the style of the rule tests: one treble record at level 3 and one bass record at level 5. Today `getMaxLevel(true)` gives 3 and `getMaxLevel(false)` gives 5, and nothing can change that. After awaiting the reset for `false`, it returns 1, `getMaxLevel(true)` still gives 3, and `getMaxLevel(false)` gives 1. A fresh DataSource that reads the same file should also give 3 and 1. A test should pin that persistence, plus a reset for a clef with no records returning 0 and leaving the other clef's level alone.

@@ -3,7 +3,8 @@
  * scores.json in the app's personal folder with SharpSerializer. GetMarques reads the file lazily
  * while the list is empty. addMarca appends one record and rewrites the whole file. Read and write
  * errors are swallowed without being reported, and getMaxLevel answers from the in-memory list
- * alone.
+ * alone. removeMarques loads the file first, drops every record of one clef and rewrites the file
+ * with what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,21 @@
             await saveDataAsync();
             
         }
+        /// <summary>
+        /// Removes every record for the given clef, in memory and on disk, so getMaxLevel gives 1
+        /// for that clef again while the other clef keeps its records. The file is loaded first so
+        /// that records on disk are not lost, and it is rewritten only when something was removed.
+        /// Returns how many records were removed.
+        /// </summary>
+        public async Task<int> removeMarques(bool clau) {
+            await ensureDataLoaded();
+            int removed = _marques.RemoveAll(o => o.claudesol == clau);
+            if (removed > 0)
+            {
+                await saveDataAsync();
+            }
+            return removed;
+        }
         public async Task<List<Marca>> GetMarques()
         {
             await ensureDataLoaded();
